Photos saved as JPEG, and some WebP files, often keep their pixels in the camera's stored orientation. They carry an orientation tag that viewers apply when they show the image. The reference decoder ignores that tag. A rotated or mirrored reference therefore comes out sideways or flipped, with width and height swapped compared with how it looks everywhere else. Matching then compares item art in the wrong orientation. Decoded references, both the alpha and the alpha-applied variants, should come out upright as the file intends. Images without an orientation tag must decode exactly as they do today.

DecodeAlpha asks SkiaSharp for an `SKCodec` and checks its format, dimensions and frame count. It then calls `codec.GetPixels` into an unpremultiplied RGBA bitmap, copies the padded rows out and repacks them into `width × 4` byte rows. It builds the `AlphaImage` from `source.Width`, `source.Height` and those packed bytes. `SKCodec.GetPixels` decodes the pixels in the order they are stored in the file. It does not apply the origin the codec reports through `EncodedOrigin`. That orientation is left to the caller, and this method never reads it. So a JPEG whose EXIF data says the stored raster must be turned a quarter turn is returned sideways. Its Width and Height are the stored ones, not the displayed ones.

The application loads local reference images through DecodeAlpha and builds reference sets from downloaded ones through both Decode and DecodeAlpha. Those images are probably compared against screen captures, which are always upright. A reference turned 90° or mirrored can never match its item, and nothing warns anyone. Decode is built on DecodeAlpha, so fixing orientation in DecodeAlpha fixes both entry points at once.

The obvious SkiaSharp approach is to draw the decoded bitmap onto a second bitmap through an `SKCanvas` with a rotate or scale matrix. That runs into the alpha type this file chose on purpose. The destination is `SKAlphaType.Unpremul`, and Skia's raster canvases only draw into premultiplied or opaque targets. Going through a canvas would either fail or force a premultiply round trip. That round trip loses precision exactly in the low-alpha pixels that DecodeAlpha is meant to keep straight. The method already holds a packed RGBA byte array, so a plain index remap on that array is simpler and exact. Every output pixel copies four bytes from exactly one source pixel, with no resampling and no change in alpha.

I write the remap as a private helper that takes the stored width, height, packed bytes and origin and returns the `AlphaImage`. For each output coordinate it works out the source coordinate. TopRight mirrors horizontally, BottomRight turns 180°, and BottomLeft mirrors vertically. LeftTop transposes, RightTop turns clockwise, RightBottom transverses, and LeftBottom turns counter-clockwise. The last four swap the axes, so the output width is the stored height and the other way round. TopLeft returns the packed array untouched, without copying, so untagged images take exactly today's path. The switch also ends with an identity arm, so an unexpected origin value behaves like TopLeft and keeps the stored axes, because only the four named values swap them.

I checked the two quarter-turn cases against the EXIF meaning of "row 0 is the visual X side, column 0 is the visual Y side". Take RightTop with stored height H. The mapping is output (x, y) ← stored (y, H − 1 − x). For x = H − 1 that reads stored row 0, so the stored top row becomes the right column, and stored column 0 lands at y = 0, the top. LeftBottom uses (W − 1 − y, x), so stored row 0 becomes the left column and stored column 0 lands at the bottom. Both agree with the tag definitions.

Take an example. A JPEG stored 40 wide and 30 high carries origin RightTop. Today DecodeAlpha returns a 40 × 30 image, and the stored top-left pixel sits at (0, 0). With the remap it returns a 30 × 40 image, and that pixel sits at (29, 0), the top-right corner, which is where a viewer shows it. Decode then produces 30 × 40 × 3 RGB bytes instead of 40 × 30 × 3. A PNG with no orientation reports TopLeft and still returns its stored size and the same array.

The size checks run before any decoding, on `codec.Info`, which gives the stored size. They treat both sides alike, since each side is compared with `MaximumDimension` and their product with `MaximumPixels`. So swapping the axes cannot push an accepted image over a limit, and no check needs moving. I add a short comment there saying so, so that nobody later makes the limits asymmetric without thinking about orientation. The output array has the same length as the packed one because the pixel count does not change. The indices stay well inside `int` under these limits, so plain arithmetic is enough in the loop.

`codec` is still in scope when the method returns, because the `using var` declarations dispose it only on exit. So I can read `codec.EncodedOrigin` directly in the return statement. I also update the header comment and the class summary, which describe the steps and what the decoder keeps, so that they mention the upright result. Nothing else changes. Error texts, limits, the order of checks and the Decode alpha scaling stay the same, and no caller has to change. Callers that read Width and Height get the displayed size for tagged files, which is what they would expect from the image.

I also considered doing the orientation in Decode only, or pushing it out to callers. But AmmoLibrary and the local import path use DecodeAlpha directly, so a fix anywhere but DecodeAlpha would leave some references still sideways.

A test should encode a small asymmetric image, for example 3 × 2 with distinct corner colours, as a JPEG with each of the eight orientation tags. It should then assert the decoded size and where each corner ends up. JPEG is lossy, so the colours should be compared within a tolerance, or the remap checked through the corner positions alone. A second test should confirm that an untagged PNG decodes byte-for-byte as before. A third should check that a tagged image near the limits, such as 512 × 512, is still accepted.

@@ -1,9 +1,11 @@
 /*
  * Turns a size-limited PNG, JPEG or WebP byte array into packed RGBA pixels, or into RGB with
  * alpha applied. DecodeAlpha checks byte count, format, dimensions and frame count before any
- * pixels are decoded. It then decodes into an unpremultiplied RGBA bitmap and copies the rows out
- * with any padding removed. Decode calls DecodeAlpha and scales each colour channel by its alpha,
- * so fully transparent areas come out black.
+ * pixels are decoded. It then decodes into an unpremultiplied RGBA bitmap, copies the rows out
+ * with any padding removed, and turns the pixels upright according to the origin the codec
+ * reports (EXIF orientation), so width and height describe the image as it is displayed. Decode
+ * calls DecodeAlpha and scales each colour channel by its alpha, so fully transparent areas come
+ * out black.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -14,7 +16,7 @@
 /// <summary>
 /// Bounded still-image decoder for local PNG, JPEG and WebP references. It
 /// owns codec state for the shortest possible interval and retains only a
-/// copy of row-packed pixels.
+/// copy of row-packed pixels in their displayed (upright) orientation.
 /// </summary>
 public static class ReferenceImageDecoder
 {
@@ -58,6 +60,8 @@
             (SKEncodedImageFormat.Png or SKEncodedImageFormat.Jpeg or SKEncodedImageFormat.Webp))
             throw new InvalidDataException("Reference image must contain valid PNG, JPEG or WebP data.");
 
+        // These are the stored dimensions. The limits treat both sides alike, so turning the image
+        // upright later (which may swap width and height) cannot exceed them.
         var source = codec.Info;
         if (source.Width <= 0 || source.Height <= 0 || source.Width > MaximumDimension
             || source.Height > MaximumDimension || (long)source.Width * source.Height > MaximumPixels)
@@ -89,6 +93,42 @@
         for (int row = 0; row < source.Height; row++)
             Array.Copy(rows, row * stride, packed, row * source.Width * 4, source.Width * 4);
 
-        return new AlphaImage(source.Width, source.Height, packed);
+        // GetPixels returns the stored orientation; apply the recorded origin so the reference is upright.
+        return ApplyOrigin(source.Width, source.Height, packed, codec.EncodedOrigin);
+    }
+
+    private static AlphaImage ApplyOrigin(int width, int height, byte[] packed, SKEncodedOrigin origin)
+    {
+        if (origin == SKEncodedOrigin.TopLeft)
+            return new AlphaImage(width, height, packed);
+
+        // Quarter-turn and transposing origins swap the axes of the displayed image.
+        bool swapsAxes = origin is SKEncodedOrigin.LeftTop or SKEncodedOrigin.RightTop
+            or SKEncodedOrigin.RightBottom or SKEncodedOrigin.LeftBottom;
+        int orientedWidth = swapsAxes ? height : width;
+        int orientedHeight = swapsAxes ? width : height;
+        var oriented = new byte[packed.Length];
+
+        for (int y = 0; y < orientedHeight; y++)
+        {
+            for (int x = 0; x < orientedWidth; x++)
+            {
+                // Map each displayed pixel back to the stored pixel it comes from.
+                (int sourceX, int sourceY) = origin switch
+                {
+                    SKEncodedOrigin.TopRight => (width - 1 - x, y),
+                    SKEncodedOrigin.BottomRight => (width - 1 - x, height - 1 - y),
+                    SKEncodedOrigin.BottomLeft => (x, height - 1 - y),
+                    SKEncodedOrigin.LeftTop => (y, x),
+                    SKEncodedOrigin.RightTop => (y, height - 1 - x),
+                    SKEncodedOrigin.RightBottom => (width - 1 - y, height - 1 - x),
+                    SKEncodedOrigin.LeftBottom => (width - 1 - y, x),
+                    _ => (x, y),
+                };
+                Array.Copy(packed, (sourceY * width + sourceX) * 4, oriented, (y * orientedWidth + x) * 4, 4);
+            }
+        }
+
+        return new AlphaImage(orientedWidth, orientedHeight, oriented);
     }
 }
